On a sheet detail line, changing real_qty or valid_price leaves sub_amt at its old value, and callers have to redo the multiplication themselves. Give them a RefreshSubAmt() call that brings sub_amt back in line with both. Plain property assignments must behave as today, and tax stays untouched.

The header comment says that the properties only store and return their fields, and the sub_amt accessors do just that: the setter writes _sub_amt and the getter returns it. Nothing ties the subtotal to the quantity and price it stands for. Take a line with real_qty 3, valid_price 12.50 and sub_amt 37.50. If real_qty is corrected to 5, sub_amt still returns 37.50 unless the caller also works out and assigns the new product. A caller who forgets that step passes on a line that contradicts itself.

The obvious alternative is to recompute inside the real_qty and valid_price setters, but I don't want that. Rows are probably filled from the database through these same properties. A recomputing setter would then overwrite a stored sub_amt, or not, depending on the order of the assignments. A saved subtotal may also differ legitimately from the bare product, for instance because it was rounded. An explicit RefreshSubAmt keeps every existing assignment as it is and lets the caller choose the moment. With it, the line above goes from 37.50 to 62.50 once the method is called, and stays at 37.50 until then.

I use real_qty and valid_price because their names point to the quantity and price that actually apply. Whether some kind of sheet bases its subtotal on order_qty still has to be checked before such a screen adopts the call, so the method comment names the inputs exactly. The product stays unrounded, since the class states no precision. I leave tax alone, because nothing here says whether it holds a rate or an amount. The method needs no new field, so the serialized fields of the class stay the same.

A zero quantity or price gives a subtotal of 0, and a negative quantity gives a negative subtotal. If the product overflows decimal, the exception comes before the assignment, so sub_amt keeps its previous value. A test should pin down the 37.50 to 62.50 case, that sub_amt does not move before the call, and that tax is the same afterwards. The header comment has to change too, because its statement that sub_amt is not computed here would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Serializable row object for a sheet detail line: sheet and item codes, ordered, real and large
  * quantities, original and valid prices, subtotal, tax, an optional sale price and a memo.
- * Properties only store and return their fields; sub_amt and tax are not computed from quantity
- * and price here.
+ * Properties only store and return their fields, so setting a quantity or a price leaves sub_amt
+ * and tax as they are. RefreshSubAmt brings sub_amt in line with real_qty and valid_price when a
+ * caller asks for it; tax is never computed here.
  */
 using System;
 
@@ -79,6 +80,18 @@
 			set{ _sub_amt=value;}
 			get{return _sub_amt;}
 		}
+		/// <summary>
+		/// Sets sub_amt to real_qty times valid_price, unrounded. Call it after changing either of
+		/// them; the other quantities and prices play no part, and tax is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// The setters do not call this, so a line filled from stored values keeps its stored
+		/// sub_amt, whatever order the properties are set in.
+		/// </remarks>
+		public void RefreshSubAmt()
+		{
+			_sub_amt=_real_qty*_valid_price;
+		}
 		public decimal tax
 		{
 			set{ _tax=value;}
